The code that reports the seven formatting flags and the code that steps levels and indents repeat the same rules many times. For a range whose `______x__xx_xx__x____xx` is true, every flag triggers its own scan of all parts. The seven keys are written out twice, and the indent increase has three branches that all do the same thing. A new flag or changed step rule is easy to apply in one spot and miss in another. Each rule should appear once and the parts be walked at most once, with every result staying as it is today.

The flag method has three sources for its seven values: a forced value, a single character format, or every part of the given paragraphs. Today the forced case has its own block of seven `result.Add` calls, and the other two cases share a second block of seven. In between sit seven long conditional expressions, each asking again whether `range.______x__xx_xx__x____xx` is set. The choice of source is one decision, yet it is written seven times, and the list of keys is written twice.

That shape also has a running cost. When the range flag is true, each expression starts its own nested `Any` over the paragraphs and their parts. `Any` stops at the first part with the flag cleared, so plain text is cheap, but uniformly formatted text is the worst case: a flag set everywhere has to be checked on every part, and the next flag starts again from the beginning.

Take three paragraphs of four parts each with all seven flags set. The present expressions visit twelve parts seven times, which is 84 visits, and answer true for everything. With one walk, the same twelve parts are visited once and the answer is the same. If the fifth part alone has the first flag cleared, the present code makes 5 visits for that flag and 72 for the other six, while the single walk still makes 12; both report false for the first flag and true for the rest.

The opposite input matters too, because a naive single walk would make it slower. If the very first part has all seven flags cleared, today's code stops after one part per flag, seven visits in total. A loop that always ran to the end would visit all twelve for nothing. So the loop has to stop once no flag can still be true, which brings this case down to a single visit. I also want each property read only while its flag is still true, so I use `&&` and not `&=`; that way no flag is looked at after it has been settled, just as `Any` behaves now.

The starting value takes care of the forced case. If all seven locals begin as `forcedValue ?? true`, a forced call already holds its answer and skips the rest, touching neither `paragraphs` nor `range`, which is what the method promises. An unforced call over paragraphs starts from true and can only be turned false by a part. An empty paragraph list therefore still gives true for all seven, which is the current outcome of negating `Any` over nothing, and I keep that on purpose.

I considered a table pairing each key with a function that reads the property, since that would put key and property side by side. It needs one delegate type that fits both the single format and the parts, and nothing in these lines says that the two share a type; both are only ever inferred. Seven plain locals avoid that question and keep the compiler checking every property name. The cost is that the single-format branch and the walk each list the seven properties, but the keys and the choice of source appear once.

One detail I leave as it is: the format lookup runs for every unforced call, even when the range flag is true and its output goes unused. Moving it into the single-format branch looks tempting, but whether it does anything beyond filling its outputs still has to be checked. Keeping the call where it is means this work cannot alter that. The keys also go into the dictionary in the same order as before.

The indent method has the same trouble in a different form. Its increase path tests `___xxx____x__x___xx_`, then `_x_xxxx_x_xx_x_xxx_xx_xx`, then falls to a plain else, and all three add one to `_x_x__xxxxx___xxx_x__`. A reader has to compare the three statements to learn that the tests decide nothing. The branch for a positive `_x_xxx___xxxxxxx_x__xxx` likewise spells out the same "move unless at the bound" rule once per direction.

Direction does not change during a call, so the step and the bound can be settled before the loop: minus one with one constant, plus one with the other. The paragraph rule then reads once. A positive `_x_xxx___xxxxxxx_x__xxx` moves by the step when the range flag is false and the value is not already at the bound. I keep the comparison as an inequality against the bound and do not turn it into an ordering test, because a value that somehow lies outside the bounds would then behave differently.

The branch structure needs some care here. A paragraph with a positive `_x_xxx___xxxxxxx_x__xxx` must never fall through to the tab count, even when the range flag is true or the value is at its bound. Folding those conditions into the outer `if` would make exactly that happen, and a paragraph that stays put today would gain a tab. So the outer test remains on its own and the further conditions sit inside it.

For the remaining paragraphs the only asymmetry is the tab test, which applies to decreasing alone. With a position of 0 and the text "\tabc", a decrease takes a count of 0 to -1 under both versions; with "abc" the count stays 0 under both; an increase takes 0 to 1 for either text. If the text is empty, the length comparison fails first and the index is never used, and that order of evaluation has to survive in the combined condition.

The level method has a smaller case of a rule split over two statements: it adds the delta and then repairs the result if it went below zero. Level 0 with a delta of -1 is briefly stored as -1 and then as 0. Computing the floor before storing gives 0 directly, and level 2 with a delta of +1 still becomes 3. The stored result is the same; the negative value simply never reaches the paragraph's format.

I am leaving the hand-off to other organizers and the final joining of text alone in both shifting methods. They look alike, but each passes its own arguments, and the gain from sharing them is small next to the risk. No signature changes either. I know that one caller passes a nullable forced state along with the paragraphs and the selection and keeps the returned dictionary as its current states, and that call compiles and receives what it does now.

Tests should pin the results down, not the number of visits. For the flags: a forced true and a forced false, a single format with mixed values, an empty list, and a multi-part range where a different flag is cleared in the first, a middle and the last part, since stopping too early would show up there. For the indents: a positive `_x_xxx___xxxxxxx_x__xxx` at each bound and with the range flag true, checking that the tab count stays untouched, plus a decrease with a tab, without one, and on text that ends before the position.

@@ -22,38 +22,48 @@
         internal Dictionary<__x_xx__xx__xxxxxxx__xx, bool> _x_x_xxx__x___xxx_xxx_xx(List<____x___x___xx_x_x______> paragraphs, _x_x___x_x____x_xxxxx_x range, bool? forcedValue = null)
         {
             var result = new Dictionary<__x_xx__xx__xxxxxxx__xx, bool>();
-            if (forcedValue.HasValue)
-            {
-                result.Add(__x_xx__xx__xxxxxxx__xx.______x__xxxxxx_xx____x_, forcedValue.Value);
-                result.Add(__x_xx__xx__xxxxxxx__xx.___xx_x___xxxx_xx_x_x, forcedValue.Value);
-                result.Add(__x_xx__xx__xxxxxxx__xx._x_xxx___xx_x_xxx_xx___, forcedValue.Value);
-                result.Add(__x_xx__xx__xxxxxxx__xx.__xxx_xxxx_xx___xxx____x, forcedValue.Value);
-                result.Add(__x_xx__xx__xxxxxxx__xx.____x_xxx__x__xxxxx___, forcedValue.Value);
-                result.Add(__x_xx__xx__xxxxxxx__xx.___xx_xxxxx____xx_x___x, forcedValue.Value);
-                result.Add(__x_xx__xx__xxxxxxx__xx.____xx__xxx_x_x_____x, forcedValue.Value);
-            }
-            else
+            bool firstState, secondState, thirdState, fourthState, fifthState, sixthState, seventhState;
+            firstState = secondState = thirdState = fourthState = fifthState = sixthState = seventhState = forcedValue ?? true;
+            if (!forcedValue.HasValue)
             {
                 // When the range's ______x__xx_xx__x____xx is false, each flag is copied from the
-                // single format returned here. When it is true, a flag is true only if no part of
-                // any paragraph has it cleared, so an empty paragraph list yields true for all
+                // single format returned here. When it is true, a flag stays true only if no part
+                // of any paragraph has it cleared, so an empty paragraph list yields true for all
                 // seven.
                 _xxx____x__x_x_xx_x_xxx(range, out _, out var characterFormat);
-                bool firstState = !range.______x__xx_xx__x____xx ? characterFormat.__x_x__xxxxx_x____xx____ : !paragraphs.Any(paragraph => paragraph.__x___xx_x_x_x___xxxxxx_.Any(part => !part.__x_x__xxxxx_x____xx____));
-                bool secondState = !range.______x__xx_xx__x____xx ? characterFormat.___xxx_x_x_____xx_x___x : !paragraphs.Any(paragraph => paragraph.__x___xx_x_x_x___xxxxxx_.Any(part => !part.___xxx_x_x_____xx_x___x));
-                bool thirdState = !range.______x__xx_xx__x____xx ? characterFormat.__xx_xx_x__xxxxxxxx_x_ : !paragraphs.Any(paragraph => paragraph.__x___xx_x_x_x___xxxxxx_.Any(part => !part.__xx_xx_x__xxxxxxxx_x_));
-                bool fourthState = !range.______x__xx_xx__x____xx ? characterFormat._xxxx_xx__xx_x_______x : !paragraphs.Any(paragraph => paragraph.__x___xx_x_x_x___xxxxxx_.Any(part => !part._xxxx_xx__xx_x_______x));
-                bool fifthState = !range.______x__xx_xx__x____xx ? characterFormat._xx___xxxx____x_xxxxxxx : !paragraphs.Any(paragraph => paragraph.__x___xx_x_x_x___xxxxxx_.Any(part => !part._xx___xxxx____x_xxxxxxx));
-                bool sixthState = !range.______x__xx_xx__x____xx ? characterFormat.___xx_xx___x______x__xx_ : !paragraphs.Any(paragraph => paragraph.__x___xx_x_x_x___xxxxxx_.Any(part => !part.___xx_xx___x______x__xx_));
-                bool seventhState = !range.______x__xx_xx__x____xx ? characterFormat.___x______xx_xx_x_x_xxx : !paragraphs.Any(paragraph => paragraph.__x___xx_x_x_x___xxxxxx_.Any(part => !part.___x______xx_xx_x_x_xxx));
-                result.Add(__x_xx__xx__xxxxxxx__xx.______x__xxxxxx_xx____x_, firstState);
-                result.Add(__x_xx__xx__xxxxxxx__xx.___xx_x___xxxx_xx_x_x, secondState);
-                result.Add(__x_xx__xx__xxxxxxx__xx._x_xxx___xx_x_xxx_xx___, thirdState);
-                result.Add(__x_xx__xx__xxxxxxx__xx.__xxx_xxxx_xx___xxx____x, fourthState);
-                result.Add(__x_xx__xx__xxxxxxx__xx.____x_xxx__x__xxxxx___, fifthState);
-                result.Add(__x_xx__xx__xxxxxxx__xx.___xx_xxxxx____xx_x___x, sixthState);
-                result.Add(__x_xx__xx__xxxxxxx__xx.____xx__xxx_x_x_____x, seventhState);
+                if (!range.______x__xx_xx__x____xx)
+                {
+                    firstState = characterFormat.__x_x__xxxxx_x____xx____;
+                    secondState = characterFormat.___xxx_x_x_____xx_x___x;
+                    thirdState = characterFormat.__xx_xx_x__xxxxxxxx_x_;
+                    fourthState = characterFormat._xxxx_xx__xx_x_______x;
+                    fifthState = characterFormat._xx___xxxx____x_xxxxxxx;
+                    sixthState = characterFormat.___xx_xx___x______x__xx_;
+                    seventhState = characterFormat.___x______xx_xx_x_x_xxx;
+                }
+                else
+                {
+                    foreach (var part in paragraphs.SelectMany(paragraph => paragraph.__x___xx_x_x_x___xxxxxx_))
+                    {
+                        firstState = firstState && part.__x_x__xxxxx_x____xx____;
+                        secondState = secondState && part.___xxx_x_x_____xx_x___x;
+                        thirdState = thirdState && part.__xx_xx_x__xxxxxxxx_x_;
+                        fourthState = fourthState && part._xxxx_xx__xx_x_______x;
+                        fifthState = fifthState && part._xx___xxxx____x_xxxxxxx;
+                        sixthState = sixthState && part.___xx_xx___x______x__xx_;
+                        seventhState = seventhState && part.___x______xx_xx_x_x_xxx;
+                        // Once every flag is false, no later part can change the answer.
+                        if (!(firstState || secondState || thirdState || fourthState || fifthState || sixthState || seventhState)) break;
+                    }
+                }
             }
+            result.Add(__x_xx__xx__xxxxxxx__xx.______x__xxxxxx_xx____x_, firstState);
+            result.Add(__x_xx__xx__xxxxxxx__xx.___xx_x___xxxx_xx_x_x, secondState);
+            result.Add(__x_xx__xx__xxxxxxx__xx._x_xxx___xx_x_xxx_xx___, thirdState);
+            result.Add(__x_xx__xx__xxxxxxx__xx.__xxx_xxxx_xx___xxx____x, fourthState);
+            result.Add(__x_xx__xx__xxxxxxx__xx.____x_xxx__x__xxxxx___, fifthState);
+            result.Add(__x_xx__xx__xxxxxxx__xx.___xx_xxxxx____xx_x___x, sixthState);
+            result.Add(__x_xx__xx__xxxxxxx__xx.____xx__xxx_x_x_____x, seventhState);
             return result;
         }
 
@@ -82,8 +92,7 @@
             {
                 // Levels are clamped at zero: level 0 with delta -1 stays 0, while level 2 with +1
                 // becomes 3.
-                paragraph.______x_xx_xx_x__xxx____.___x_xxx__xxx_xxxx__xx += delta;
-                if (paragraph.______x_xx_xx_x__xxx____.___x_xxx__xxx_xxxx__xx < 0) paragraph.______x_xx_xx_x__xxx____.___x_xxx__xxx_xxxx__xx = 0;
+                paragraph.______x_xx_xx_x__xxx____.___x_xxx__xxx_xxxx__xx = Math.Max(0, paragraph.______x_xx_xx_x__xxx____.___x_xxx__xxx_xxxx__xx + delta);
             }
 
             // The rebuild reports the resulting range through resultRange, and its pieces are
@@ -91,6 +100,10 @@
             return string.Join(__x_xxx___xxx___x_____xx("ï", ""), _xxxx_x_xxx_x__x_x_x__xx._xx_x_x_xxx__xxxxxxxxx_x._xx__xx__x__x_xxxx_x_xx(paragraphs, out resultRange));
         }
 
+        /// <summary>
+        /// Moves each paragraph one step in the direction given by decrease: either its positive
+        /// _x_xxx___xxxxxxx_x__xxx or its _x_x__xxxxx___xxx_x__, never both.
+        /// </summary>
         internal string _xx__xxxxxx_x__x_x_xxx_x(_x_x___x_x____x_xxxxx_x range, out _x_x___x_x____x_xxxxx_x resultRange, bool decrease)
         {
             // Delegates the same way as the level method, passing decrease through to each
@@ -99,6 +112,11 @@
                 return __xxxx_____xx____x_x___(range, out resultRange, organizer => new _xx_x_x_____x__x_x__xxxx { ___x____xxxxxxxxx_______ = organizer._xx_x_x_xxx__xxxxxxxxx_x._xx__xxxxxx_x__x_x_xxx_x(organizer.____x__xxxxxx__x__x__xx_, out _x_x___x_x____x_xxxxx_x subRange, decrease), _x_x_x____x_x___x_x_____ = subRange }, false);
 
             var paragraphs = _xxxx_x_xxx_x__x_x_x__xx._xx_x_x_xxx__xxxxxxxxx_x._x_xxx___xxx_____xx_x_(range, false, false, false);
+
+            // The direction is fixed for the whole call, so the step and the bound for a positive
+            // _x_xxx___xxxxxxx_x__xxx are chosen once.
+            int step = decrease ? -1 : 1;
+            var bound = decrease ? ___x_xxxxx_xxx__xxxxx_xx._xxx_xxxxxx___xx_x___ : ___x_xxxxx_xxx__xxxxx_xx.__x_xx__xx____x______xx_;
 
             foreach (var paragraph in paragraphs)
             {
@@ -115,32 +133,15 @@
                 // branch keep their _x_x__xxxxx___xxx_x__ unchanged.
                 if (paragraph.______x_xx_xx_x__xxx____._x_xxx___xxxxxxx_x__xxx > 0)
                 {
-                    if (!range.______x__xx_xx__x____xx)
-                    {
-                        if (decrease)
-                        {
-                            if (paragraph.______x_xx_xx_x__xxx____._x_xxx___xxxxxxx_x__xxx != ___x_xxxxx_xxx__xxxxx_xx._xxx_xxxxxx___xx_x___)
-                                paragraph.______x_xx_xx_x__xxx____._x_xxx___xxxxxxx_x__xxx -= 1;
-                        }
-                        else if (paragraph.______x_xx_xx_x__xxx____._x_xxx___xxxxxxx_x__xxx != ___x_xxxxx_xxx__xxxxx_xx.__x_xx__xx____x______xx_)
-                            paragraph.______x_xx_xx_x__xxx____._x_xxx___xxxxxxx_x__xxx += 1;
-                    }
+                    if (!range.______x__xx_xx__x____xx && paragraph.______x_xx_xx_x__xxx____._x_xxx___xxxxxxx_x__xxx != bound)
+                        paragraph.______x_xx_xx_x__xxx____._x_xxx___xxxxxxx_x__xxx += step;
                 }
-                else if (decrease)
+                else if (!decrease || (text.Length > position.__xxxx__xx___x___xx____ && text[position.__xxxx__xx___x___xx____] == '\t'))
                 {
-                    // Decreasing lowers the count only when a tab sits at the computed position;
-                    // the length test keeps a short text from indexing out of range.
-                    if (text.Length > position.__xxxx__xx___x___xx____ && text[position.__xxxx__xx___x___xx____] == '\t') paragraph.______x_xx_xx_x__xxx____._x_x__xxxxx___xxx_x__ -= 1;
-                }
-                else
-                {
-                    // Increasing needs no tab check and adds one to the count.
-                    if (paragraph.______x_xx_xx_x__xxx____.___xxx____x__x___xx_)
-                        paragraph.______x_xx_xx_x__xxx____._x_x__xxxxx___xxx_x__ += 1;
-                    else if (paragraph.______x_xx_xx_x__xxx____._x_xxxx_x_xx_x_xxx_xx_xx)
-                        paragraph.______x_xx_xx_x__xxx____._x_x__xxxxx___xxx_x__ += 1;
-                    else
-                        paragraph.______x_xx_xx_x__xxx____._x_x__xxxxx___xxx_x__ += 1;
+                    // Increasing always steps the count. Decreasing steps it only when a tab sits at
+                    // the computed position; the length test keeps a short text from indexing out of
+                    // range.
+                    paragraph.______x_xx_xx_x__xxx____._x_x__xxxxx___xxx_x__ += step;
                 }
             }
 
